Saving a session as a plain session file writes every model path exactly as the session holds it, normally as an absolute path. If the folder with the session and its model files is moved, or checked out elsewhere, the saved session points to the old place, although loading already understands paths relative to the session file.

Callers should be able to ask, when saving a plain session, for the base, theirs and mine model paths to be stored relative to the session file. Existing save calls must write what they write today, and saving must not alter the session in memory.

The plain branch of SaveSession does one thing: it writes sessionToSave.GetXml() to filePath. Whatever the connection strings hold at that moment goes into the file. On the other side, ConvertRelativePathsToAbsolutePaths takes the directory of the session file and runs MakeAbsolute on Base, Theirs and Mine, so a session that has been through it normally carries absolute paths. Reading a portable session is therefore possible, but nothing on the plain save path produces one.

The natural fix is the mirror image of that conversion: take the directory of the target file and rewrite the same three items relative to it. I restrict it to Base, Theirs and Mine on purpose. Those are the only items ConvertRelativePathsToAbsolutePaths turns back, so a relative Output path would come out of a load still relative and be resolved against whatever the working directory happens to be. Output keeps its path as it is, and the summary of the new save method says which three items are affected.

Take a save to C:\work\review.ltses where Mine refers to C:\work\models\mine.eap. Today the file records the full C:\work\models\mine.eap. With the option on, Path.GetRelativePath gives models\mine.eap, and that goes through GetConnectionStringWithSchema so that the schema is supplied by the model type configuration. If the folder is later copied to D:\review, the directory used on load is D:\review and the path becomes D:\review\models\mine.eap. With the option off, the text written is still sessionToSave.GetXml(), unchanged.

Not every model can be expressed relatively. If Base lives at D:\shared\base.eap and the session goes to C:\work, Path.GetRelativePath returns the full D: path, since there is no relative route between two drives. The entry then simply remains absolute, which is the only useful answer. Items without a known model type configuration, items that are not file based, and paths that are not rooted are left alone. The last condition also covers an empty path, because Path.IsPathRooted returns false for it.

The conversion must not run on the session that is passed in. That object is probably the active session, and other managers read the active session context from this same class, so leaving relative paths behind would break model access after a save. I could swap the connection strings and restore them in a finally block, but for the duration of the write the shared object would still be wrong. Building a copy with AlraNexSession.FromXml from the session's own XML avoids that. Anything the XML does not carry would never have reached the file anyway, so the copy loses nothing that matters here.

For the signature, an optional parameter on the existing SaveSession looks shorter, but the class implements ISessionService, and if that interface declares the three-argument method, a changed signature would no longer satisfy it. I keep the three-argument method and let it delegate with the option off, so existing calls compile and behave as before. A settable property on the manager would be the other route, but it would make the outcome of a save depend on state set somewhere else.

The option has no meaning for a single file session. That branch hands over to SaveSingleFileSession and never looks at the new argument, and I state this in the parameter documentation instead of throwing, so a caller can pass the same value for both save types. The summary on ConvertRelativePathsToAbsolutePaths also needs a correction: it says the step is required for older sessions, and from now on newly saved sessions can depend on it as well.

Tests should pin down a round trip: save with relative paths, move the folder, load, and expect absolute paths in the new location for the three items. They should also assert that the connection strings of the passed session are the same before and after the save, that the three-argument call writes exactly GetXml(), and that Output is untouched. One thing still has to be checked there: OriginalConnectionString is not rewritten, so it keeps the earlier location, and I expect that to be harmless since the load conversion is probably concerned with ConnectionString alone.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Adjusts the paths to be absolute paths.
-        /// This is required when loading older sessions that have a relative path to top.
+        /// This is required when loading sessions that were saved with relative paths, and older
+        /// sessions that have a relative path to top.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="session"></param>
@@ -363,6 +364,36 @@
                 MakeAbsolute(dir, session.Base);
                 MakeAbsolute(dir, session.Theirs);
                 MakeAbsolute(dir, session.Mine);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="ConvertRelativePathsToAbsolutePaths"/>, covering the same items.
+        /// </summary>
+        private void ConvertAbsolutePathsToRelativePaths(string fileName, IAlraNexSession session)
+        {
+            string dir = new FileInfo(fileName).DirectoryName;
+            if (dir is not null)
+            {
+                MakeRelative(dir, session.Base);
+                MakeRelative(dir, session.Theirs);
+                MakeRelative(dir, session.Mine);
+            }
+        }
+
+        private void MakeRelative(string directory, IConfigurationItem configurationItem)
+        {
+            if (configurationItem is not null)
+            {
+                string sourcePath = ModelFileHelper.GetPath(configurationItem);
+                var modelTypeConfiguration = ModelSourceConfig.GetModelTypeConfiguration(configurationItem.ConnectionString);
+
+                // A path on another drive has no relative form and is kept absolute by GetRelativePath.
+                if (modelTypeConfiguration != null && modelTypeConfiguration.IsFile && Path.IsPathRooted(sourcePath))
+                {
+                    configurationItem.ConnectionString = modelTypeConfiguration.GetConnectionStringWithSchema(
+                        Path.GetRelativePath(directory, sourcePath));
+                }
             }
         }
 
@@ -410,6 +441,15 @@
 
         public void SaveSession(AlraNexSession sessionToSave, SessionSaveType saveType, string filePath)
         {
+            SaveSession(sessionToSave, saveType, filePath, false);
+        }
+
+        /// <summary>
+        /// Saves a session, optionally with the Base, Theirs and Mine paths relative to the session file.
+        /// </summary>
+        /// <param name="useRelativePaths">Only applies to plain session files; ignored for single file sessions.</param>
+        public void SaveSession(AlraNexSession sessionToSave, SessionSaveType saveType, string filePath, bool useRelativePaths)
+        {
             if (saveType == SessionSaveType.SingleFileSession)
             {
                 // A failed single file save is only logged inside SaveSingleFileSession, so it is
@@ -421,7 +461,15 @@
             }
             else
             {
-                File.WriteAllText(filePath, sessionToSave.GetXml());
+                var sessionToWrite = sessionToSave;
+                if (useRelativePaths)
+                {
+                    // The paths are rewritten on a copy, so the passed session keeps its absolute paths.
+                    sessionToWrite = AlraNexSession.FromXml(sessionToSave.GetXml());
+                    ConvertAbsolutePathsToRelativePaths(filePath, sessionToWrite);
+                }
+
+                File.WriteAllText(filePath, sessionToWrite.GetXml());
             }
         }
 
